A connection attempt that fails leaves the host half open: the client and data stream stay assigned until somebody calls Disconnect. Connecting again without disconnecting first overwrites them, so the earlier session is never closed. Disconnecting while an attempt is still running makes that attempt fail with an unrelated null error.

A failed attempt should release everything it built and still report its own error. A new attempt should close whatever session came before it. An attempt overtaken by a disconnect or by a newer attempt should end as cancelled, with OperationCanceledException, so that callers can retry or give up safely.

ConnectAsync assigns Client from the factory, then builds and assigns DataStream, and only after that awaits the connect and the option negotiation. Nothing catches a failure along the way. The comment above the first await says as much: if either step throws, both properties stay assigned, and Disconnect or Dispose has to release them.

That makes cleanup the caller's duty after an exception, which is easy to forget, and forgetting it costs more than a late release. A caller that simply retries runs the same assignment again, and the new client replaces the old one in the field. From then on the host holds no reference to the first client, so Disconnect cannot dispose it either. The same happens when ConnectAsync is called on a host that is already connected.

The third problem is timing. Disconnect disposes the client and stream and sets both fields to null, while ConnectAsync reads the Client property afresh after each await. If Disconnect runs while the connect is pending and that await still returns normally, the next thing evaluated is Client.SetOptionsAsync on a null Client. The caller sees a NullReferenceException for something that is really a cancellation.

Take a factory that hands out client A and then client B, where A connects but its SetOptionsAsync throws a HostException. Today the HostException reaches the caller, Client is still A and DataStream is still A's stream. A second ConnectAsync puts B in the field, and a later Disconnect disposes only B. With the new behaviour the same HostException reaches the caller, but by then A and its stream are disposed and both properties are null, so the retry with B starts clean.

Now take a Disconnect that arrives during the option negotiation of A. Today, if that await returns normally, the method goes on to read the status and pass Client and DataStream, both null by now, to CreateInternalAsyncHandler. The result is a null error from whichever subclass method touches them first. With the new behaviour the check after the await finds that A is no longer the host's client and throws OperationCanceledException. If the await throws because A was disposed under it, the caller also gets OperationCanceledException, with the original failure as its inner exception.

The core of the solution is one private method, ReleaseSession, which takes the client whose session is to be released and does nothing unless the host still holds that client. Its return value answers the question the failure path needs answered: did this attempt fail on its own, or had someone already taken the session away? In the first case the original exception is rethrown untouched. In the second it is reported as cancelled, and the session of a newer attempt is left alone.

The order inside that method matters. Disconnect currently disposes first and clears the fields afterwards. If I kept that order, disposing A could wake the pending attempt on another thread while the field still held A, and the attempt would take a forced shutdown for a genuine connection error. So the fields are cleared under a lock first, and the disposal happens outside it. A stream or client that looks at the host during its own disposal would now find null there; that is unlikely, but worth a look in the subclasses.

I considered calling Disconnect from the failure path instead of adding a private method. Disconnect is an override that subclasses may override again, perhaps to say something to the remote side, and that makes no sense for a session that never came up. It also releases whatever is current, so an old attempt failing late would tear down a newer connection. Comparing client references avoids both.

Another option is a linked CancellationTokenSource that Disconnect cancels. It would stop the pending call more directly, but it brings its own lifetime to manage: disposing the source races with cancelling it. The client reference already identifies an attempt, and Disconnect already disposes the client, which probably ends its pending I/O. How quickly a pending connect notices that stays up to the client, just as it is now.

ConnectAsync therefore splits in two. The public method releases any earlier session, creates and assigns the client, and owns the failure handling. The private OpenSessionAsync keeps the existing sequence in its existing order: callbacks, data stream, keep-alive, connect, options, status, handler. Client is still assigned before CreateDataStream runs, because subclasses such as the printer host supply that method and may well read Client in it. From the first await onwards the code works with the local client rather than the property, so it cannot slip over to another attempt's client.

The last step needs care too. The handler is created outside the lock, since that runs subclass code, and is then stored under the lock after one more check. Without that, a Disconnect between the creation and the assignment would leave a handler in place that points at a disposed client. If the disconnect lands just before the creation, the stream can be null and the handler's constructor rejects it; the failure path turns that into a cancellation as well.

Some edges remain as they are. When CreateDataStream returns null, the HostException with ConfigurationError still surfaces, only now the client is disposed straight away. When the factory returns null, the same error is thrown and no new client is assigned, though an earlier session has been closed by then. Status is still not updated by a failed connect or negotiation. Two ConnectAsync calls racing on separate threads through the few synchronous lines between the release and the assignment are not serialised; a host is probably not driven that way, and holding a lock over the factory call seems the worse trade.

Two things callers may notice deserve checking. Code that inspects Client or DataStream after a failed ConnectAsync, for instance to find out why a printer session was refused, now finds null. And a subclass that swaps Client through its protected setter in the middle of an attempt would see that attempt end as cancelled. I expect neither to occur, since a released session is what Disconnect leaves behind anyway, and the exception carries the cause.

Tests should use a fake client through the factory delegate. One makes SetOptionsAsync throw and asserts that the same exception arrives, that the client is disposed once and that Client and DataStream are null. One connects twice and asserts that the first client is disposed before the second is created. One holds ConnectAsync open, calls Disconnect, lets the fake return normally and expects OperationCanceledException; a variant lets the fake throw and checks the inner exception. The last starts a second attempt while the first is pending, and asserts that the first one's late failure leaves the second client in place and undisposed.

@@ -3,9 +3,10 @@
  * type, environment callback, status and an InternalAsync handler, and this class wires them
  * together. ConnectAsync creates the client through a replaceable factory, attaches callbacks and
  * keep-alive, and builds the data stream. It then connects, negotiates options, reads the status
- * and finally creates the handler from the connected client and stream. Disconnect, also reached
- * from Dispose, drops the handler and disposes and clears the client and stream, so a later
- * ConnectAsync builds fresh ones.
+ * and finally creates the handler from the connected client and stream. An attempt that fails
+ * releases what it built. Disconnect, also reached from Dispose, drops the handler and clears and
+ * disposes the client and stream, so a later ConnectAsync builds fresh ones; an attempt still
+ * running at that point ends with OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
         private readonly Connection m_Connection;
         private ITelnetClient m_Client;
         private HostDataStreamBase m_HostDataStream;
+        // Guards the check that a client is still current together with the change that follows it.
+        private readonly object m_SessionLock = new object();
+        private const string AbandonedMessage = "The connection attempt was abandoned because its session was released.";
 
         /// <summary>
         /// The default factory builds a TelnetClient from the captured connection with the options
@@ -46,12 +50,14 @@
 
         protected InternalAsync InternalAsyncHandler { get; private set; }
 
+        /// <summary>Null before ConnectAsync, after a failed attempt and after Disconnect.</summary>
         public ITelnetClient Client
         {
             get { return m_Client; }
             protected set { m_Client = value; }
         }
 
+        /// <summary>Built by ConnectAsync and released together with Client.</summary>
         public virtual HostDataStreamBase DataStream
         {
             get { return m_HostDataStream; }
@@ -64,8 +70,29 @@
 
         public override async Task<SecurityDetails> ConnectAsync(CancellationToken cancellationToken)
         {
+            // A session left by an earlier call is released before its fields are reused.
+            ReleaseSession(m_Client);
+
             // CreateTelnetClient must exist.
-            Client = CreateClient(new TelnetClientOptions { IntialiseEnvironmentAsyncCallback = OnNewEnvironmentAsync }) ?? throw new HostException(HostErrorCode.ConfigurationError);
+            var client = CreateClient(new TelnetClientOptions { IntialiseEnvironmentAsyncCallback = OnNewEnvironmentAsync }) ?? throw new HostException(HostErrorCode.ConfigurationError);
+            Client = client;
+
+            try
+            {
+                return await OpenSessionAsync(client, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // If the session is already gone, Disconnect or a newer ConnectAsync took it, and
+                // the failure seen here is only a consequence of that.
+                if (ReleaseSession(client) || exception is OperationCanceledException) throw;
+
+                throw new OperationCanceledException(AbandonedMessage, exception);
+            }
+        }
+
+        private async Task<SecurityDetails> OpenSessionAsync(ITelnetClient client, CancellationToken cancellationToken)
+        {
             Client.TerminalType += GetTerminalType;
             // The callback reference is copied at this point, so setting
             // RemoteCertificateValidationCallback after ConnectAsync does not reach the current
@@ -73,35 +100,71 @@
             Client.RemoteCertificateValidationCallback = RemoteCertificateValidationCallback;
 
             // A null data stream throws ConfigurationError after the client has already been
-            // created and assigned; Disconnect then disposes that client.
+            // created and assigned; ConnectAsync then disposes that client.
             DataStream = CreateDataStream() ?? throw new HostException(HostErrorCode.ConfigurationError);
             Client.KeepAlive = KeepAlive;
 
-            // If connecting or option negotiation throws, Client and DataStream stay assigned and
-            // Status is not updated; Disconnect or Dispose releases them.
-            var securityDetails = await Client.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            // If connecting or option negotiation throws, Status is not updated and ConnectAsync
+            // releases Client and DataStream. Disconnect can run during either await, hence the
+            // check after each.
+            var securityDetails = await client.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            EnsureCurrentSession(client);
 
-            await Client.SetOptionsAsync(cancellationToken).ConfigureAwait(false);
+            await client.SetOptionsAsync(cancellationToken).ConfigureAwait(false);
+            EnsureCurrentSession(client);
 
             Status = GetDataStreamStatus();
 
             // Created last, so the handler only ever receives a connected client; its constructor
-            // rejects nulls, which the checks above already exclude.
-            InternalAsyncHandler = CreateInternalAsyncHandler(Client, DataStream);
+            // rejects nulls, which only a Disconnect at this very point could let through.
+            var handler = CreateInternalAsyncHandler(client, DataStream);
+
+            lock (m_SessionLock)
+            {
+                EnsureCurrentSession(client);
+                InternalAsyncHandler = handler;
+            }
 
             return securityDetails;
         }
 
         public override void Disconnect()
         {
-            // The handler is only dropped here, not disposed. The client and stream are disposed
-            // before both fields are cleared, so a second call finds nulls and does nothing more.
-            if (InternalAsyncHandler != null) InternalAsyncHandler = null;
+            // A second call finds nulls and does nothing more.
+            ReleaseSession(m_Client);
+        }
 
-            m_Client?.Dispose();
-            m_HostDataStream?.Dispose();
-            m_Client = null;
-            m_HostDataStream = null;
+        /// <summary>
+        /// Releases the session of the given client, or returns false if it is no longer current.
+        /// </summary>
+        private bool ReleaseSession(ITelnetClient client)
+        {
+            HostDataStreamBase dataStream;
+
+            // The fields are cleared before disposing, so an attempt that fails because its client
+            // is disposed already finds its session gone. The handler is only dropped, not disposed.
+            lock (m_SessionLock)
+            {
+                if (!ReferenceEquals(m_Client, client)) return false;
+
+                dataStream = m_HostDataStream;
+                InternalAsyncHandler = null;
+                m_Client = null;
+                m_HostDataStream = null;
+            }
+
+            client?.Dispose();
+            dataStream?.Dispose();
+
+            return true;
+        }
+
+        private void EnsureCurrentSession(ITelnetClient client)
+        {
+            lock (m_SessionLock)
+            {
+                if (!ReferenceEquals(m_Client, client)) throw new OperationCanceledException(AbandonedMessage);
+            }
         }
 
         public System.Net.Security.RemoteCertificateValidationCallback RemoteCertificateValidationCallback { get; set; }
